The small pagination style builds four 20-frame animation lists with four copies of the same loop. Each copy relies on a hand-kept match between the array size and the loop bound. It also relies on an `if (i < 10)` branch for the leading zero. If any of these drifts, the style fails with a bare IndexOutOfRangeException that names no style or folder. It can also quietly produce file names that break the 00–99 numbering. An unusable frame count should be rejected with a message that says which style and folder are at fault. Valid styles must keep producing exactly the same paths.

Today `GetAttr` handles "C_Pagination_WhiteSmall" by filling `IndicatorFocusInImages` and `IndicatorFocusOutImages` for both the normal and the high-contrast branch. Each of the four lists comes from the same pattern: `new string[20]`, then `for (int i = 0; i < 20; i++)`, then an `if (i < 10)` that prepends a literal "0" before `i`. Only the folder and the file prefix differ between the four copies.

The code's own comment names the weakness: "The array length and the loop bound must both stay 20. A larger loop bound would throw IndexOutOfRangeException." The safety of the method rests on eight matching literals spread over four loops. If someone raises one loop bound without its array, the failure is a plain IndexOutOfRangeException. That exception carries no style name, no folder and no frame count, so whoever meets it has to find which of four nearly identical loops is wrong.

The reverse mistake is quieter. If the array grows and the loop does not, some slots stay null and reach Pagination as missing frames. If the count ever passes 100, the manual padding yields names such as "..._dot_100.png". That no longer fits the two-digit numbering the resource folders use.

My fix is to make the failure impossible where it can be, and descriptive where it cannot. A single private static helper, `GetFrameImages`, takes the style name, the folder, the file prefix and a frame count. It creates the array and loops over `images.Length`, so the bound comes from the array itself. The index can no longer run past the end.

The helper validates the count before it builds anything. It accepts only 1 to `MaxFrameCount` (100), because two-digit numbering covers 00 to 99. Anything outside that range raises an ArgumentOutOfRangeException. Its message names the style, the requested count and the folder, and explains the allowed range.

The padding becomes `i.ToString("D2")` instead of the `if (i < 10)` split. That removes the second hand-kept rule in each loop. The `D` format with a width of 2 writes plain digits, so the output does not depend on culture for these non-negative values.

I considered a lighter fix: keep the four loops and replace each literal bound with the array's `Length`. That removes the IndexOutOfRangeException risk, but it leaves four places to validate and four copies of the padding rule. The message would still have no place to say which folder failed.

I also considered throwing from the `default` case for unknown style names. That would change behaviour callers rely on. The shared instance is reached through `PaginationStyle.Instance` from the generic style lookup, which probably expects null for names a style does not handle. So the `default` branch keeps returning null.

One `FrameCount` constant of 20 replaces the eight literals. All four calls pass it, so the existing statement that counts are identical in both branches remains true. The FPS assignments and `IndicatorNormalBG` are untouched.

The helper needs `ArgumentOutOfRangeException`, so `using System;` joins the imports. `GetResourcePath` already comes in through the static import of `Control`, so it can be called from a static helper. The comment on the first loop talked about the array length and loop bound having to match, which no longer applies. I rewrite it to say the helper sizes the array and loops over it, and keep the 03 and 12 examples. The comments on the other loops stay true: the end folder, 00 to 19, 20 slots.

Here is an example with a concrete value. For frame 3 of the normal focus-in list, the current code builds `GetResourcePath() + "component/c_pagination/start/small/c_paganation_whitesmall_start_dot_0" + 3 + ".png"`, which is ".../start/small/c_paganation_whitesmall_start_dot_03.png". The new code joins the resource path, "component/c_pagination/start/small/", "c_paganation_whitesmall_start_dot_", "03" and ".png". The string is character for character the same. Frame 12 of the high-contrast end list gives ".../highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_12.png" in both versions. The folders and prefixes I pass are copied from the existing literals, including the existing "paganation" spelling, because they name files on disk.

Now a bad count. Suppose the focus-in count became 120. Today that means either an IndexOutOfRangeException, if only the loop grew, or names up to "..._dot_119.png", if both grew. With the new helper it becomes an ArgumentOutOfRangeException whose message says that style 'C_Pagination_WhiteSmall' asks for 120 frames from 'component/c_pagination/start/small/' and that the count must be between 1 and 100. A count of 0 is rejected the same way. An empty animation list would probably leave the indicator with nothing to play.

A test should check that, for both values of `highContrastEnabled`, each list has 20 entries. It should check that entries 0, 9, 10 and 19 equal the exact paths the current code builds, and that an unknown style still returns null. A test of the helper itself should check that counts of 0 and 101 throw ArgumentOutOfRangeException, that the message contains the style and folder, and that a count of 100 ends with "..._99.png".

@@ -5,6 +5,7 @@
  * and counts are identical in both branches. Other names return null. The instance is created
  * lazily and shared.
  */
+using System;
 using Tizen.NUI;
 using static Tizen.TV.NUI.Control;
 
@@ -45,38 +46,16 @@
                     if (!highContrastEnabled)
                     {
                         attr.IndicatorNormalBG = GetResourcePath() + "component/c_pagination/c_paganation_small_dot_normal.png";
-                        // The array length and the loop bound must both stay 20. A larger loop
-                        // bound would throw IndexOutOfRangeException.
-                        attr.IndicatorFocusInImages = new string[20];
-                        for (int i = 0; i < 20; i++)
-                        {
-                            // Pads single digits with a leading 0 so file names run from 00 to 19:
-                            // i = 3 gives ..._dot_03.png and i = 12 gives ..._dot_12.png.
-                            if (i < 10)
-                            {
-                                attr.IndicatorFocusInImages[i] = GetResourcePath() + "component/c_pagination/start/small/c_paganation_whitesmall_start_dot_0" + i + ".png";
-                            }
-                            else
-                            {
-                                attr.IndicatorFocusInImages[i] = GetResourcePath() + "component/c_pagination/start/small/c_paganation_whitesmall_start_dot_" + i + ".png";
-                            }
-                        }
+                        // Every animation has FrameCount frames. GetFrameImages sizes the array and
+                        // loops over that same array, so the count and the bound cannot drift apart.
+                        // File names use two-digit numbers from 00 to 19: frame 3 gives
+                        // ..._dot_03.png and frame 12 gives ..._dot_12.png.
+                        attr.IndicatorFocusInImages = GetFrameImages(style, "component/c_pagination/start/small/", "c_paganation_whitesmall_start_dot_", FrameCount);
                         // Twenty frames at 60 per second play in about 0.33 seconds.
                         attr.IndicatorFocusInFPS = 60;
                         // Focus-out frames come from the end folder and use the same 00 to 19
                         // numbering.
-                        attr.IndicatorFocusOutImages = new string[20];
-                        for (int i = 0; i < 20; i++)
-                        {
-                            if (i < 10)
-                            {
-                                attr.IndicatorFocusOutImages[i] = GetResourcePath() + "component/c_pagination/end/small/c_paganation_whitesmall_end_dot_0" + i + ".png";
-                            }
-                            else
-                            {
-                                attr.IndicatorFocusOutImages[i] = GetResourcePath() + "component/c_pagination/end/small/c_paganation_whitesmall_end_dot_" + i + ".png";
-                            }
-                        }
+                        attr.IndicatorFocusOutImages = GetFrameImages(style, "component/c_pagination/end/small/", "c_paganation_whitesmall_end_dot_", FrameCount);
                         attr.IndicatorFocusOutFPS = 60;
                     }
                     else
@@ -84,33 +63,11 @@
                         // High-contrast branch: the same counts, rates and padding rule, with
                         // different folders and file prefixes.
                         attr.IndicatorNormalBG = GetResourcePath() + "component/c_pagination/c_pagination_highcontast_small_dot_normal.png";
-                        attr.IndicatorFocusInImages = new string[20];
-                        for (int i = 0; i < 20; i++)
-                        {
-                            if (i < 10)
-                            {
-                                attr.IndicatorFocusInImages[i] = GetResourcePath() + "component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_0" + i + ".png";
-                            }
-                            else
-                            {
-                                attr.IndicatorFocusInImages[i] = GetResourcePath() + "component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_" + i + ".png";
-                            }
-                        }
+                        attr.IndicatorFocusInImages = GetFrameImages(style, "component/c_pagination/highcontrast_start/small/", "c_pagination_highcontrastsmall_start_dot_", FrameCount);
                         attr.IndicatorFocusInFPS = 60;
                         // Same 20-slot, 00 to 19 pattern as the focus-in set above, built from the
                         // high-contrast end folder.
-                        attr.IndicatorFocusOutImages = new string[20];
-                        for (int i = 0; i < 20; i++)
-                        {
-                            if (i < 10)
-                            {
-                                attr.IndicatorFocusOutImages[i] = GetResourcePath() + "component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_0" + i + ".png";
-                            }
-                            else
-                            {
-                                attr.IndicatorFocusOutImages[i] = GetResourcePath() + "component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_" + i + ".png";
-                            }
-                        }
+                        attr.IndicatorFocusOutImages = GetFrameImages(style, "component/c_pagination/highcontrast_end/small/", "c_pagination_highcontrastsmall_end_dot_", FrameCount);
                         attr.IndicatorFocusOutFPS = 60;
                     }
 
@@ -123,5 +80,34 @@
             return attr;
         }
 
+        // Number of frames in each focus-in and focus-out animation.
+        private const int FrameCount = 20;
+
+        // Frame file names carry a two-digit number, so at most 100 frames (00 to 99) exist.
+        private const int MaxFrameCount = 100;
+
+        /// <summary>
+        /// Builds frameCount image paths numbered 00, 01, ... in the given folder. The loop runs
+        /// over the array it creates, so it cannot run past the end. A count outside 1 to
+        /// MaxFrameCount is rejected with a message naming the style and folder.
+        /// </summary>
+        private static string[] GetFrameImages(string style, string folder, string filePrefix, int frameCount)
+        {
+            if (frameCount < 1 || frameCount > MaxFrameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount,
+                    "Pagination style '" + style + "' asks for " + frameCount + " frames from '" + folder +
+                    "', but frame file names are numbered 00 to " + (MaxFrameCount - 1) +
+                    ", so the count must be between 1 and " + MaxFrameCount + ".");
+            }
+
+            string[] images = new string[frameCount];
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = GetResourcePath() + folder + filePrefix + i.ToString("D2") + ".png";
+            }
+            return images;
+        }
+
     }
 }
